The HeroSaveData node gives per-soldier attack and HP and the squad's maximum headcount, but no figure for the squad as a whole. Graph authors need full-strength squad attack and HP directly from the node, and these must stay correct when the hero-data flag is on.

The node ends with MapUnitCount, labelled as the squad's maximum headcount, which returns UnitCount.Value. Nothing next to it combines that count with a stat, so a graph that compares squads or shows their strength has to multiply the outputs itself. That is easy to get wrong here: as the header comment says, the IsHeroData flag decides whether attack and HP come from the hero's fields or the unit's. With the flag on, multiplying the attack output by the headcount gives hero attack times soldier count, which means nothing.

I add two outputs, SquadTotalAtk and SquadTotalHP, each multiplying the unit's own stat by UnitCount.Value. They read UnitAtk and UnitHP from the save data directly and do not consult the flag, because the headcount counts soldiers. Letting the totals follow the flag would match the stat outputs but would bring back the same mistake inside the node. I leave out knock-down and its resistance, since summing those over a squad has no obvious meaning.

Take a save with UnitAtk 12, UnitHP 80 and UnitCount 30. Today the node offers 30 from MapUnitCount and leaves the rest to the graph. Afterwards SquadTotalAtk gives 360 and SquadTotalHP gives 2400, with IsHeroData either on or off. A count of 0 gives 0 for both. The count is the maximum, not the number still alive, so the port labels say full strength to keep anyone from reading them as current battle values.

The new ports have their own keys and come after MapUnitCount, whose key and result stay as they are, so existing graphs should keep their connections. The header comment lists which outputs ignore the flag, so the totals belong in that list. I assume the stat and count values are plain numbers that multiply without a cast, which is probably so but should be confirmed by a build. A test should pin both products and show that switching IsHeroData does not change them.

@@ -3,8 +3,8 @@
  * separate outputs: name, type, levels, status, combat stats and unit count. Every output lambda
  * fetches the save data again through GetHeroSaveData when pulled, so nothing is cached and
  * DoAction does nothing. For attack, HP, knock-down and knock-down resistance, the IsHeroData flag
- * chooses between the hero's own stat fields and the unit's. Name, type, levels, status and unit
- * count ignore the flag.
+ * chooses between the hero's own stat fields and the unit's. Name, type, levels, status, unit
+ * count and the squad totals ignore the flag.
  */
 using Mivador.Unit;
 using Unity.VisualScripting;
@@ -63,6 +63,12 @@
         [DoNotSerialize]
         [PortLabel("队伍最大人数")]
         public ValueOutput MapUnitCount { get; private set; }
+        [DoNotSerialize]
+        [PortLabel("队伍总攻击（满员）")]
+        public ValueOutput SquadTotalAtk { get; private set; }
+        [DoNotSerialize]
+        [PortLabel("队伍总生命（满员）")]
+        public ValueOutput SquadTotalHP { get; private set; }
         
         protected override void CustomDefinition()
         {
@@ -148,6 +154,18 @@
             {
                 return GetHeroSaveData(flow).UnitCount.Value;
             });
+            // The squad totals always use the unit's stats: UnitCount counts soldiers, so
+            // multiplying it by the hero's stats would be meaningless.
+            SquadTotalAtk = ValueOutput("SquadTotalAtk", (Flow flow) =>
+            {
+                HeroSaveData data = GetHeroSaveData(flow);
+                return data.UnitAtk.Value * data.UnitCount.Value;
+            });
+            SquadTotalHP = ValueOutput("SquadTotalHP", (Flow flow) =>
+            {
+                HeroSaveData data = GetHeroSaveData(flow);
+                return data.UnitHP.Value * data.UnitCount.Value;
+            });
         }
 
         protected override void DoAction(Flow flow)
